One command to the utility plugin can publish only one message. A caller with several to send must make one round trip per message, and the reply is "Success" even for malformed data, so nothing says what went out. Please add a "PublishBatch" command, matched regardless of case, whose message holds one "topic|message" entry per line. Blank lines are ignored, and a bad or failing entry must not stop the others. The reply should carry the topic "PublishBatch" and a text such as "Published 2 of 3". That topic is currently answered "Success" with nothing sent. The existing "publish" command must behave as before.

UtilityMessenger acts on a single topic today. When the lowered topic equals "publish" it hands the message to PublishTopic, and any other topic passes through without effect. The comment above the method says that the reply is "Success" whenever nothing throws, and that this includes other topics and malformed messages. One command therefore means at most one message on the hub, and the caller learns nothing about whether it got there.

The format itself prevents a caller from working around this. PublishTopic splits on the pipe and, as its comment says, needs exactly one of them. Take topic "publish" with the message "alerts|hello", a line break, then "news|up". The split gives three pieces, "alerts", "hello" plus the break plus "news", and "up", so the whole string is logged as bad data and neither message is sent. The reply is still "Success".

I could teach "publish" to accept several lines, but that changes what existing callers get. A message with one pipe and a line break in its text is valid today and goes out whole. Under a line-splitting "publish" it would be cut apart. A separate command leaves that meaning alone, and it also lets me give a more useful reply without altering the "Success" that current callers may compare against.

So I add a second branch next to the "publish" check, for the topic "PublishBatch", compared without regard to case so that it is as forgiving as the existing match. It returns directly, under its own topic, with a count of what was handed over. One constant serves both the comparison and the reply, so the two cannot drift apart. The new branch is the only one that skips the common reply at the end.

Counting requires knowing whether an entry was sent, and PublishTopic returns void. It is public, so I would rather not change its signature: other code may have been compiled against it. Instead its body becomes a private SendEntry that returns true after the hub call and its log line, and false after the bad-data log line. PublishTopic simply calls it and ignores the answer. The splitting rule stays in one place, and the log texts for a single publish are the same as now, including the prefix that names PublishTopic.

For the batch I split on both carriage return and line feed, so callers on either line-ending convention are served. A Windows line break then produces an empty piece between its two characters, and a trailing break produces one at the end. Skipping pieces that are blank after trimming deals with both, and with deliberately blank lines. Those pieces must not enter the total, otherwise "2 of 3" would mean different things depending on the line endings.

Trimming is only for that test. The entry passed on is the untouched line, so leading or trailing spaces in a message survive just as they do with "publish". The cost of the format is that a batched message cannot contain a line break. That seems acceptable to me, since "publish" still covers that case.

Failures need some thought. If the hub threw on the second of five entries and I let the exception escape, the outer catch would turn the whole batch into "Failed", although the first message had already gone out. The caller would then probably resend everything and duplicate it. I catch per entry instead, log the entry's number with the exception message, and carry on. The entry stays in the total but not in the published count, so the reply shows the shortfall.

With "alerts|hello", "news|up" and "broken" on three lines under the topic "PublishBatch", the present code matches nothing, sends nothing and answers "Success". The new code sends "hello" on "alerts" and "up" on "news", logs "broken" as bad data, and answers "Published 2 of 3". A message made only of line breaks gives "Published 0 of 0", which is honest and needs no special case.

A null message never reaches the batch code. The comment on UtilityMessenger says that it throws on ToString and yields "Failed", and that happens ahead of the topic check, so the batch command inherits it along with the existing reply topic. I keep that as it is and describe it in the same comment. That comment also has to change because it promises "Success" for every topic other than "publish", which is no longer true.

One limit should be clear: the count says how many entries were handed to the hub, not how many were delivered. PublishAsync is called without looking at any result, exactly as for a single publish, so a fault that surfaces later is not reflected. I word the file's header comment accordingly. Whether something upstream filters command topics before they arrive here still has to be checked, but nothing in the branch itself depends on it.

A test should pin down the three-line example with its two hub messages and its reply, the same input with Windows line breaks and a trailing break giving the same count, and a hub that throws for one entry while the following ones still go out. It should also send "publishbatch" in lower case, and confirm that "publish" with a line break inside the text still produces a single message and "Success".

@@ -4,6 +4,9 @@
  * command's message to PublishTopic, which splits it and sends a WSMessageData. The logger and
  * message hub come from MEF composition through the Import attributes, so both must be composed
  * before any method here runs.
+ *
+ * A "publishbatch" command carries one pipe-separated string per line. PublishBatch sends each
+ * line on its own, and the reply counts how many were handed to the hub.
  */
 using System.ComponentModel.Composition;
 using ZaldeVio.Contracts.USUtilities;
@@ -24,6 +27,11 @@
         [Import]
         private IMessageHub _messageHub { get; set; }
 
+        // Command topic for several messages at once; the reply carries the same topic.
+        private const string BatchCommand = "PublishBatch";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public override void OnStart()
         {
             //  If this method is called the plugin has been started
@@ -39,9 +47,11 @@
 
 
         /// <summary>
-        /// The reply is "Success" whenever nothing throws, including for topics other than
-        /// "publish" and for malformed messages, which PublishTopic only logs. A null Topic or
-        /// Message throws on ToString and yields "Failed".
+        /// For everything but the batch command the reply is "Success" whenever nothing throws,
+        /// including for unknown topics and for malformed messages, which PublishTopic only logs.
+        /// The batch command is answered under its own topic with a count such as
+        /// "Published 2 of 3". For any command a null Topic or Message throws on ToString and
+        /// yields "Failed" under the topic "Publish".
         /// </summary>
         public override UtilityData UtilityMessenger(UtilityData commandInstruction)
         {
@@ -55,6 +65,10 @@
                 if (commandInstruction.Topic.ToLower() == "publish")
                 {
                    PublishTopic(commandInstruction.Message);
+                }
+                else if (string.Equals(commandInstruction.Topic, BatchCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new UtilityData() { Topic = BatchCommand, Message = PublishBatch(commandInstruction.Message) };
                 }
 
             }
@@ -73,6 +87,51 @@
         /// <param name="receivedData"></param>
         public void PublishTopic(string receivedData)
         {
+            SendEntry(receivedData);
+        }
+
+        /// <summary>
+        /// Publishes every line of the data as its own "topic|message" entry. Blank lines are
+        /// skipped, and an entry that is malformed or makes the hub throw does not stop the rest.
+        /// </summary>
+        /// <param name="receivedData">Entries separated by line breaks</param>
+        /// <returns>The outcome, such as "Published 2 of 3"</returns>
+        private string PublishBatch(string receivedData)
+        {
+            int entries = 0;
+            int published = 0;
+            foreach (string line in receivedData.Split(LineBreaks))
+            {
+                // A "\r\n" pair leaves an empty piece between its characters; it is skipped here too.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                entries++;
+                try
+                {
+                    if (SendEntry(line))
+                    {
+                        published++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.WriteDebug("[USUtilities:PublishBatch] entry " + entries + " failed: " + ex.Message);
+                }
+            }
+
+            string outcome = "Published " + published + " of " + entries;
+            _logger.WriteDebug("[USUtilities:PublishBatch] " + outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sends one "topic|message" entry to the hub. Returns false if the entry is malformed.
+        /// </summary>
+        private bool SendEntry(string receivedData)
+        {
             string[] splitData = receivedData.Split('|');
             // The data must contain exactly one '|'. "alerts|hello" publishes "hello" on topic
             // "alerts", while "a|b|c" or a string with no '|' is only logged.
@@ -83,10 +142,12 @@
                 publishMessage.Message = splitData[1];
                 _messageHub.PublishAsync(publishMessage);
                 _logger.WriteDebug("Topic: " + splitData[0] + "  Message: " + splitData[1] + "  sent to message hub");
+                return true;
             }
             else
             {
                 _logger.WriteDebug("[USUtilities:PublishTopic] bad data:" + receivedData);
+                return false;
             }
 
         }
